The total combo label falls behind during fast combos and never catches up. The label takes one queued total each time a popup's fade ends, but a popup reused before its fade ends reports only once for two combos. Every such reuse leaves a total stuck in the queue, so after a long burst the label rests on an old number, and later combos show old totals too. Once all popups have faded, the label should show the newest total. Totals with no fade left to present them may be skipped. Slower combos should count up as now.

The total label moves only when a fade tween ends. At that point CWF_DoTweenTotalComboCount takes at most one value from m_totalComboCountQueue and formats it into the label. That works as long as every queued total is matched by exactly one fade that runs to its end. The queue has no other way to shrink in that method, so a single missing callback leaves a value behind for good.

The missing callback comes from the pool. The header says there are ten popups and that rapid combos reuse them. The index is m_itor modulo m_totalClones, so the eleventh combo lands on the popup that the first combo used. If that popup is still fading, its tween probably starts over with the new value, and the two combos produce one callback between them. Two totals are queued and only one gets taken.

Take twelve quick combos with totals 1 to 12, all started before the first fade ends. Combos 11 and 12 take over the popups of combos 1 and 2, so ten fades finish. Under the present lines the ten callbacks dequeue 1 to 10, and the label comes to rest on 10 while 11 and 12 stay queued. If the player then scores one slow combo with total 13, its callback shows 11. The lag of two remains and grows with every further burst.

What I need is to know, when a fade ends, how many fades are still to come. Each of those will want one total, so anything queued beyond that number belongs to the fade that has just ended or to popups that were replaced. The right value to show is the last of that surplus. This leaves exactly one total for each fade still running.

A plain counter, m_fadingCount, can carry this. The popups are used strictly in turn and come from one prefab, so their fades probably have the same length and end in the order they started. It follows that if any popup is idle, the next one in turn is idle, and if none is idle, the next one in turn is the oldest still fading. So a start raises the count only while it is below m_totalClones. At the limit one fade replaces another and the count is already right.

In the twelve-combo case the count reaches 10 and stays there for combos 11 and 12. The first fade to end belongs to combo 3. The count drops to 9, the method takes 1, then sees 11 values left against 9 fades and takes 2, then sees 10 against 9 and takes 3. The label shows 3, which is the total that goes with that popup. The remaining nine callbacks show 4 to 12, and the queue ends empty.

For slower play nothing should change. With two overlapping combos, totals 1 and 2, the count is 2. The first callback lowers it to 1 and takes 1, and the one value left is not more than one fade, so the loop does not run. The second callback lowers it to 0 and takes 2. The present lines give the same two labels in the same order.

I keep the first dequeue unconditional whenever the queue holds something, and only the further ones depend on the count. If a caller starts more popups than it queues totals, the present code shows a queued total at the next callback. Comparing against the count alone would hold that total back until later fades ended. An empty queue still leaves m_totalComboCount as it is, so the label repeats the last total.

The simplest alternative is to drain the whole queue on every callback. That would fix the lag, but it would also make the label jump straight to the newest total as soon as the first of several overlapping fades ended, and the step-by-step count would be lost in ordinary play. Dropping a value at the moment a popup is reused is another option, but it depends on whether the caller queues the total before or after it starts the popup. I would have to check that, and the count at callback time does not care, provided both happen before the fade ends.

I also considered asking the tweens themselves which of them are still enabled. Whether a tween has already switched itself off when it sends its callback depends on the tween library, so the result could be one too high. The counter uses only events that this class already handles. The decrement stops at zero, because a tween that plays without a combo having been set would otherwise push the count negative. It also sits outside the label check, since a fade has ended whether or not a label is assigned.

For callers the types and names stay as they are. UIPlay_Scores_Helper holds a public field of this class, and that keeps compiling. The queue is still a plain Queue of int that callers fill. The one visible difference is that a caller that queues more totals than it starts popups will now see the older extras skipped, where today they surface one at a time on later fades. I state the one-total-per-popup expectation in a comment on TotalComboCountQueue and describe the skipping in the header, because the header's current wording speaks only of the next value.

A test should pin down three sequences, driving the callback by hand. Twelve starts with totals 1 to 12 followed by ten callbacks should give 3 to 12 and leave the queue empty. Two starts followed by two callbacks should give 1 and then 2. A callback with an empty queue should repeat the last total. It is also worth checking in the running game that restarting a fading popup really yields a single callback, since the counter assumes it.

@@ -3,6 +3,9 @@
  * Each popup's fade tween calls CWF_DoTweenTotalComboCount when it ends. That method pulses the
  * total label and shows the next value from TotalComboCountQueue, so callers must enqueue totals
  * for the label to change.
+ * A popup that is reused before its fade ends calls back once for two combos. The totals left over
+ * by such reuse are skipped at the next callback, so the label always ends on the newest total
+ * once every popup has faded.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +22,15 @@
 	private int m_totalClones = 0;
 	private int m_totalComboCount = 0;
 
+	// Number of fades that have started and have yet to call back. The clones share one prefab and
+	// are used in turn, so the oldest fade ends first and a plain count is enough.
+	private int m_fadingCount = 0;
+
 	private BetterList<UIPlay_Combo_AddCount> m_clones = new BetterList<UIPlay_Combo_AddCount>();
 	private Queue<int> m_totalComboCountQueue = new Queue<int>();
 
+	// Enqueue one total for each call of SetComboAddCount. Totals beyond the number of running
+	// fades are skipped, oldest first, when the next fade ends.
 	public Queue<int> TotalComboCountQueue
 	{
 		get { return m_totalComboCountQueue; }
@@ -31,6 +40,7 @@
 	void Awake()
 	{
 		m_transform	= transform;
+		m_fadingCount = 0;
 		m_clones.Clear();
 		m_totalComboCountQueue.Clear();
 
@@ -88,13 +98,45 @@
 		// again.
 		++m_itor;
 
+		// When every clone is still fading, the one taken now is the oldest of them. Its new fade
+		// replaces the old one, which never calls back, so the count stays as it is.
+		if (m_fadingCount < m_totalClones)
+		{
+			++m_fadingCount;
+		}
+
 		// If no clone was built, m_totalClones is 0 and the modulo throws.
 		int idx = m_itor % m_totalClones;
 		m_clones[idx].SetAddCountValue(val);
 	}
 	
+	// Moves m_totalComboCount on to the total that belongs to the fade that has just ended.
+	void TakeNextTotalComboCount()
+	{
+		// With an empty queue the label shows the last total again.
+		if (m_totalComboCountQueue.Count == 0)
+		{
+			return;
+		}
+
+		m_totalComboCount = m_totalComboCountQueue.Dequeue();
+
+		// Each running fade will take one total when it ends. Anything beyond that was queued for
+		// a popup that was reused too early, and no callback is left to show it.
+		while (m_totalComboCountQueue.Count > m_fadingCount)
+		{
+			m_totalComboCount = m_totalComboCountQueue.Dequeue();
+		}
+	}
+
 	void CWF_DoTweenTotalComboCount()
 	{
+		// A tween that plays without SetComboAddCount was never counted, so stop at zero.
+		if (m_fadingCount > 0)
+		{
+			--m_fadingCount;
+		}
+
 		if (m_tsTotalComboCount)
 		{
 			m_tsTotalComboCount.enabled = true;
@@ -103,11 +145,7 @@
 		
 		if (m_labelTotalComboCount)
 		{
-			// With an empty queue the label shows the last total again.
-			if (m_totalComboCountQueue.Count > 0)
-			{
-				m_totalComboCount = m_totalComboCountQueue.Dequeue();
-			}
+			TakeNextTotalComboCount();
 			
 			m_labelTotalComboCount.text = string.Format("{0:n0}", m_totalComboCount);
 		}
